The V3 status query asks the device for its status first and for its supplies second. If the supply query throws, the status that was already read is lost and the caller gets only the exception. Code that mainly wants to know whether the device is ready should be able to opt in, when constructing the query, to receiving the supply failure separately. It then still gets the status, with an empty supply list. Without opting in, a supply failure must keep failing the whole query. Cancellation by the caller and failures of the status query itself must always propagate.

QueryAsync makes two separate requests. It first awaits the BrDevStatus command, which yields the code, message and type, and then awaits QuerySuppliesAsync if the maintenance base string is set. The StatusInformation is only built after both have finished. An exception from the second await therefore leaves the method before the first answer is used, although brDevStatusInfo already holds everything except the supplies. The two halves are unequal: the first says what state the device is in, the second adds detail.

I don't want to swallow supply failures for everyone. An empty list already has a meaning here, since the comment above the return explains that it stands for a skipped query or a null supply list. If failures silently became empty lists too, a caller could no longer tell a device without supply support from one whose supply query broke. So the tolerance has to be opted into, and the failure has to reach whoever opted in. A handler taking the exception does both: its presence is the option, and its argument is the information. A plain boolean would give the tolerance but lose the reason, and a "last error" property would put per-query state on an object that may serve several queries.

The handler belongs at construction, next to isSupportedQuerySupplies, because that is where this class already decides how supplies are treated. QueryAsync is an override, so a further parameter there would not fit the inherited signature, and code holding the command by its base type would not reach it. I add a three-argument constructor and keep the two-argument one, which passes null along. StatusInformationPJLCommadCreater constructs this class with a support flag and a supply order, and also matches on the class name; neither has to change, and what it builds behaves as before.

The catch needs a precise condition. It applies only when a handler exists and the caller's token has not been cancelled. I prefer testing the token to excluding OperationCanceledException by type, because a transport may well signal its own timeout with that exception, and such a timeout is exactly the kind of supply failure to tolerate. Putting both conditions in an exception filter means that, in every other case, the exception is never caught and travels on as it does now. The BrDevStatus await stays outside the try, so a failure there always reaches the caller; without a status there is nothing useful to return.

Take a device that answers the status query and then lets the supply query end in a TimeoutException. Under the present lines QueryAsync throws the TimeoutException, and the code, message and type are gone. With a handler it receives that TimeoutException, and QueryAsync returns a StatusInformation with the device's code, message and type and an empty supply list. With the two-argument constructor the TimeoutException still comes out of QueryAsync. If the caller cancels during the supply query, the resulting exception comes out as well, and the handler is not called.

The supply list now starts empty and is filled from the query result. When the maintenance base string is null it stays empty, which matches the present conditional. AddRange does require a non-null result; QuerySuppliesAsync probably never returns null, given that the comment speaks of an empty list even for a null supply order, but that should be checked in the base class. An exception thrown by the handler itself also propagates, which seems right, since it is the caller's own code.

Some comments have to follow. The one before the return lists the reasons for an empty list and would become incomplete, so it gains the failed query. The file header and the summary of QueryAsync should mention the choice too, because it affects what a returned status means.

Tests should use a fake communication that answers the status request and fails the supply request. They should pin down that the exception propagates without a handler, and that with one the handler is called exactly once with that same exception while the status fields arrive intact. Two further cases matter: a cancelled token with a handler present, and a failing status query with a handler present. Both must throw and leave the handler uncalled.

@@ -1,8 +1,10 @@
 /*
  * Implements the status query for devices that answer BrDevStatus. Status code, message and type
  * all come from that one response, so no local message resource is needed. Supplies are queried
- * only when supply queries were enabled at construction.
+ * only when supply queries were enabled at construction. A failed supply query fails the whole
+ * status query, unless a handler for such failures was given at construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -21,11 +23,30 @@
     /// </summary> 
     public class StatusInformationPJLCommandV3 : StatusInformationPJLCommandCommon
     {
+        // Null when a failed supply query has to fail the whole status query.
+        private readonly Action<Exception> onSupplyQueryFailed;
+
         public StatusInformationPJLCommandV3(
             bool isSupportedQuerySupplies,
             List<SupplyBaseInformation> orderOfSuppliesList)
+            : this(isSupportedQuerySupplies, orderOfSuppliesList, null)
+        {
+        }
+
+        /// <summary>
+        /// 消耗品情報の問い合わせに失敗しても、ステータスを返すインスタンスを生成します。
+        /// </summary>
+        /// <param name="isSupportedQuerySupplies"></param>
+        /// <param name="orderOfSuppliesList"></param>
+        /// <param name="onSupplyQueryFailed">失敗時の例外を受け取るハンドラ。nullの場合、例外はそのまま呼び出し元に伝わります。</param>
+        public StatusInformationPJLCommandV3(
+            bool isSupportedQuerySupplies,
+            List<SupplyBaseInformation> orderOfSuppliesList,
+            Action<Exception> onSupplyQueryFailed)
             : base(isSupportedQuerySupplies, orderOfSuppliesList)
         {
+            this.onSupplyQueryFailed = onSupplyQueryFailed;
+
             var pjlCommandlist = new List<PJLCommandBaseString>
             {
                 new BrDevStatusOnPJLCommand().PjlCommandBaseString,
@@ -39,6 +60,7 @@
 
         /// <summary>
         /// StatusInformationを取得します。
+        /// 失敗ハンドラが指定されている場合、消耗品情報の問い合わせに失敗してもステータスを返します。
         /// </summary>
         /// <param name="communication"></param>
         /// <param name="token"></param>
@@ -52,12 +74,24 @@
             var brDevStatusInfo = await brDevStatusCmd.QueryAsync(communication, token);
 
             // 消耗品情報の問い合わせ。
-            var suppliesStaus = this.CommandBaseStrinOfNotifyBrMaintenancePJL == null ? new List<SupplyStatus>() : await QuerySuppliesAsync(communication, token);
+            var suppliesStaus = new List<SupplyStatus>();
+            if (this.CommandBaseStrinOfNotifyBrMaintenancePJL != null)
+            {
+                try
+                {
+                    suppliesStaus.AddRange(await QuerySuppliesAsync(communication, token));
+                }
+                catch (Exception ex) when (this.onSupplyQueryFailed != null && token?.IsCancellationRequested != true)
+                {
+                    // The device status is already known, so report the failure and keep the status.
+                    this.onSupplyQueryFailed(ex);
+                }
+            }
 
             // The supply query was skipped, giving an empty list, when the maintenance base string
             // is null; the base constructor sets it to null when isSupportedQuerySupplies was
             // false. Otherwise QuerySuppliesAsync may still return an empty list for a null supply
-            // list.
+            // list. The list is also empty when the query failed and the handler took the failure.
             return new StatusInformation(
                 brDevStatusInfo.StatusCode,
                 brDevStatusInfo.StatusMessage,
